Every tool on the pillow design screen starts pulsing when it reaches its marker, always at the same size and without end, so it keeps swelling and shrinking while the player works. Let a scene choose how strong this pulse is and how many times it plays, including not at all, with the tool resting at its own scale afterwards. Scenes that choose nothing must look as they do now.

When a tool finishes its move and the target is not HidePos, the arrival callback starts a scale tween toward trans.localScale.x + 0.06f over 0.5 seconds, with Ease.Linear, SetLoops(-1) and LoopType.Yoyo. Both the 0.06 and the -1 are written into that call, so a scene cannot ask for a gentler hint, a short one or none. The pulse is useful for drawing the eye to a tool that has just arrived, but after that it only keeps resizing something the player is probably already holding.

I want two public settings beside RayMask, because that is where the scene already hands this component its configuration: the code that builds the pillow scene adds the component and then assigns HidePos, Tools, RayMask and the rest. It assigns nothing about the pulse, so the defaults have to carry today's behaviour: an amount of 0.06 and a negative count meaning endless. Passing the values as ToolMove parameters would push the choice into each call, when it is really one decision for the whole screen. Reading the fields inside the arrival callback also means a value assigned after the component is added still applies to every later arrival.

The count needs care, because a DOTween loop under Yoyo is one leg and not a full beat. Handing a count of 3 straight to SetLoops would end on an outward leg and leave a tool of scale 1 stuck at 1.06. I count full pulses, out and back, and double the number for the tween. Today that tool swings between 1 and 1.06 until something ends the tween. With a count of 3 it runs six legs of 0.5 seconds, three seconds in all, and rests at 1. With the defaults the tween receives -1 and 1.06, exactly as now, and with an amount of 0.1 the peak becomes 1.1.

Switching the pulse off has to skip the tween altogether. DOScale takes a single number for all axes, so with an amount of 0 a tool scaled 1 by 1.2 would still be pulled toward 1 on its second axis. A count of 0 must skip it too, since no pulses should mean no tween. Any negative count is turned into -1, so that -2 does not depend on how the library treats other negative numbers. A negative amount simply makes the tool shrink and return, which is a reasonable choice to allow.

The caller's action still runs after this block whether or not a pulse starts, so arrival handling does not depend on the settings. The comment that promises an endless pulse of +0.06 has to change with the behaviour. A test should pin down four cases: the defaults still loop without end toward +0.06, a count of 3 finishes at the starting scale, and either a zero count or a zero amount leaves the scale untouched while the action is still called.

@@ -60,6 +60,17 @@
     /// </summary>
     private Dictionary<Transform, Vector3> _toolOriginScale = new Dictionary<Transform, Vector3>();
     public LayerMask RayMask;
+    /// <summary>
+    /// Scale added at the peak of the pulse a tool plays after reaching a marker. 0 turns the pulse
+    /// off, and a negative value makes the tool shrink instead of grow.
+    /// </summary>
+    public float ToolPulseAmount = 0.06f;
+    /// <summary>
+    /// Number of full pulses, out and back, played after a tool reaches a marker. 0 turns the pulse
+    /// off, and any negative value repeats it until the tool's next move. Both pulse settings are
+    /// read on arrival, so a change applies from the next arrival on.
+    /// </summary>
+    public int ToolPulseCount = -1;
     //ruler
     private UGUIDrag _rulerDrag;
     private Transform _rulerDragBeginPos;
@@ -514,8 +525,16 @@
             }
             else
             {
-                // Any other target starts an endless pulse of +0.06 in scale; the next move ends it.
-                trans.DOScale(trans.localScale.x + 0.06f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                // Any other target starts the arrival pulse, unless it is turned off; the next move
+                // ends a pulse that is still running. DOScale sets all axes to one value, so an
+                // amount of 0 skips the tween instead of running it.
+                if (ToolPulseCount != 0 && ToolPulseAmount != 0f)
+                {
+                    // A full pulse is two yoyo loops, so a limited run stops at the tool's own
+                    // scale. -1 loops without end.
+                    int loops = ToolPulseCount < 0 ? -1 : ToolPulseCount * 2;
+                    trans.DOScale(trans.localScale.x + ToolPulseAmount, 0.5f).SetEase(Ease.Linear).SetLoops(loops, LoopType.Yoyo);
+                }
             }
             // The caller's action runs after the hide or the pulse has been set up.
             if (action != null)
